When the custom dictionary refuses a change, the dialog throws away what the user was working with. A word that could not be added is wiped from the text box after the message, so it has to be typed again. If a removal fails partway, the words that are still in the list are no longer selected and have to be found and picked again. After a failed add, the typed text should stay. After a failed removal, the words still listed should be selected again and in view. Successful changes should behave as they do today.

Both handlers follow the same pattern: call the dictionary, show an ApplicationException in a message box, then carry on into the same tail whether or not the call worked. That tail suits success only. Reloading the list is right in either case, because the list is meant to mirror the dictionary, but the rest of the tail treats the user's input as finished with.

In the add handler the cause is the placement of one statement. The text box is emptied after the try and catch, so it is emptied whether AddWord returned or threw. Suppose the user types "colour" and AddWord throws. Today the message appears, the list reloads, the text box becomes an empty string and takes the focus. The user is now looking at an empty box, with the word gone at exactly the moment when correcting or retrying it would make sense.

The smallest honest repair is to empty the box inside the try, straight after AddWord. That statement is then reached only when the dictionary has accepted the word. With "colour" and a throwing AddWord, the box still holds "colour" when the focus returns to it. With a successful call the box ends up empty, as now. I considered a success flag tested at the end of the handler, but the try block already expresses that condition, so a flag would only repeat it. The text is left exactly as typed, including any surrounding spaces, since the handler trims it again on the next attempt.

I leave the SelectedItem assignment after the reload alone. If the add fails but the list does hold the word, for instance because the dictionary rejects duplicates, pointing at the existing entry is helpful. If the word is not in the list, there is nothing to select. Neither outcome conflicts with keeping the text in the box.

The remove handler loses something different. It copies the selected words into objWords and removes them one after another, stopping at the first exception. The reload then rebuilds the list, and nothing puts the selection back. Take "alpha", "beta" and "gamma" selected, with RemoveWord throwing on "beta" and the dictionary still holding it. Today "alpha" is gone, "beta" and "gamma" are listed, and neither is selected. In a long list the user has to hunt for both before trying again.

The handler already has what it needs to recover, because objWords outlives the reload. After a failure I look each of those words up in the refreshed list and select the ones that are found. In the example "alpha" gives an index of -1 and is skipped, while "beta" and "gamma" are selected, so another click on Remove retries precisely the unfinished part. Looking words up in the list is safer than counting how many calls succeeded: a dictionary that drops a word from memory and then fails while saving would make such a count wrong, whereas the reloaded list shows what is really left.

I also thought about carrying on past the failing word. That would change which words get removed, and if the cause is a file that cannot be written, which is probably the usual one, every remaining word would fail for the same reason. Stopping at the first failure stays the rule, and the comment in the handler keeps saying so. The restoring step runs only when the catch block was entered, so a clean removal takes the same path as before.

Selecting is not quite enough on its own, because the selected words may lie outside the visible part of a long list. So I track the lowest index among the words found and set TopIndex to it, which puts the first of them in view as far as the list can scroll. I take the lowest index rather than the first word found because the order of the dictionary's values after a removal is not something I want to depend on. If none of the words is left, the index stays at -1 and the scroll position is not touched.

The comments need to follow. The description at the top says only that the list is reloaded after an exception, so it should now also say what is kept for the user. The constructor keeps its signature, so the settings code that creates the editor and the test that opens it need no change.

Tests should pin down four outcomes: a failed add leaves the typed text in place, a successful add still empties the box, a removal that fails midway leaves exactly the surviving words selected, and a successful removal does not trigger the reselection. The failing cases need a dictionary that throws an ApplicationException on demand, probably by making its file unwritable; that still has to be checked. They also have to dismiss the message box, since the reload waits behind it.

@@ -3,7 +3,9 @@
  * the list through LoadWords. The Add and Remove handlers only change the dictionary and then call
  * LoadWords again, so the list always mirrors the dictionary's Entries values rather than being
  * edited itself. An ApplicationException from the dictionary is shown in a message box, and the
- * list is still reloaded afterwards.
+ * list is still reloaded afterwards. The user's input survives such a failure: a word that could
+ * not be added stays in the text box, and the words of a failed removal that are still listed are
+ * selected again, so that the change can be corrected or retried.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,32 @@
 			lstWords.EndUpdate();
 		}
 
+		// Selects those of the given words that the list holds and scrolls to the topmost of them.
+		private void SelectWords(object[] objWords)
+		{
+			int intFirst = -1;
+			lstWords.BeginUpdate();
+			foreach (string strWord in objWords)
+			{
+				int intIndex = lstWords.Items.IndexOf(strWord);
+				// A word that is already removed is no longer in the list.
+				if (intIndex < 0)
+				{
+					continue;
+				}
+				lstWords.SetSelected(intIndex, true);
+				if (intFirst < 0 || intIndex < intFirst)
+				{
+					intFirst = intIndex;
+				}
+			}
+			if (intFirst >= 0)
+			{
+				lstWords.TopIndex = intFirst;
+			}
+			lstWords.EndUpdate();
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			string strWord = txtWord.Text.Trim();
@@ -84,6 +112,9 @@
 			try
 			{
 				Dictionary.Instance.AddWord(strWord);
+				// Only an accepted word is cleared; a refused one stays in the box, so that it
+				// can be corrected or tried again.
+				txtWord.Text = string.Empty;
 			}
 			catch (ApplicationException ex)
 			{
@@ -91,17 +122,17 @@
 			}
 			LoadWords();
 			lstWords.SelectedItem = strWord;
-			txtWord.Text = string.Empty;
 			txtWord.Focus();
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
 			// The selection is copied to a fixed array first. If RemoveWord throws, the words
-			// before it stay removed and the reload shows that state; with nothing selected, only
-			// the reload happens.
+			// before it stay removed, the reload shows that state and the words still listed are
+			// selected again; with nothing selected, only the reload happens.
 			object[] objWords = new object[lstWords.SelectedItems.Count];
 			lstWords.SelectedItems.CopyTo(objWords, 0);
+			bool blnFailed = false;
 			try
 			{
 				foreach (string strWord in objWords)
@@ -111,9 +142,16 @@
 			}
 			catch (ApplicationException ex)
 			{
+				blnFailed = true;
 				MessageBox.Show(this, ex.Message, Text);
 			}
 			LoadWords();
+			// The reload drops the selection; after a failure another Remove click should be
+			// able to retry the words that are left.
+			if (blnFailed)
+			{
+				SelectWords(objWords);
+			}
 		}
 		#endregion
 	}
